An axis without formatting still implements IFormattingAxis and IFormattingHost, yet asking it for its formatting host, its features or a category name throws NotSupportedException. Generic code that walks over axes therefore has to know this axis and step around it, although "no formatting" is a perfectly good answer.

Let the axis answer these questions. It should act as its own formatting host, report an empty set of features, and name a category by the key's own unformatted text, with an empty string for a null key. The null formatting values, the data type query and the unsupported axis views stay as they are.

The axis claims two formatting interfaces but honours them only halfway. GetFormattingHost, GetFeatures and GetName each consist of a bare throw of NotSupportedException, while TryGetFormattingDataType on the same interface forwards to the inherited method and gives a proper answer. A caller holding an IFormattingAxis can therefore learn the data type, and then fails on the very next question. Nothing in the interface type warns about that, so the caller has to recognise this axis or wrap its calls in a catch.

The throws are stronger than the facts justify. The header comment says that the Formatting getters return null, which is already a way of saying that nothing is associated with the axis. Having no features can be said just as plainly with an empty sequence, and the question of who the host is has an obvious answer, because the axis implements IFormattingHost itself. I want the remaining members to state the absence of formatting in the same calm way. Forms code also hands a comparative axis to a tray control on the KPI property page, and a control of that sort probably asks formatting questions, though I still have to check which of them it uses.

For GetFormattingHost I return this. Returning null would be shorter, but it moves the trouble to the caller, who would then dereference a missing host, and it would ignore the host implementation that already sits in the class. With the axis itself as host, a caller that goes on to read Formatting receives null. Code that treats null formatting as an error would now meet that null where it previously met the exception, so the consumers of the host deserve a look.

For GetFeatures I return an empty Feature array. The return type is already IEnumerable of Feature, so a foreach over it runs zero times and a count gives 0. Null would be a poor choice here, since enumerating it fails with a less helpful exception than the present one. The qualified collection name in the signature can stay, and no new using is needed.

GetName needs more thought, because returning the axis as host means somebody may now reach that member through it. Leaving the throw would only move the failure one call further along. Without formatting, the sensible name is the key's own text, so I use Convert.ToString(key), which comes from the System namespace the file already imports. How readable that text is depends on how CategoryKey renders itself, which I should confirm. Convert.ToString also turns a null reference into an empty string, so there is no separate branch for a null key.

Two examples show the difference. A call to GetName with a null key throws NotSupportedException today and returns an empty string afterwards; with a key whose text is "North", it throws today and returns "North" afterwards. A foreach over GetFeatures throws today when the method is called, and afterwards finishes without entering the loop body.

The categorical and continuous axis views remain unsupported. They ask for a different kind of object, which this axis has no simple neutral stand-in for, so an exception is still the honest reply there. Persistence is untouched as well: no field is involved, so PersistenceVersion(27) stays. Several comments do have to follow the behaviour, though. The header says most of the interface members throw, the GetName summary says it throws for every key, and the summary on TryGetFormattingDataType calls it the only member that neither throws nor returns a fixed null. All three would become false.

A test should go through the interfaces, since these members are explicit implementations. It should pin down that GetFormattingHost returns the same reference as the axis, that GetFeatures is non-null and empty, and that GetName gives the key's text for a real key and an empty string for null. It should also check that the categorical view still throws NotSupportedException. Before relying on this I would search for any caller that catches that exception from the three formatting members and uses it as a signal, because that branch would no longer run.

@@ -1,8 +1,9 @@
 /*
  * An axis built with a continuous configuration that exposes no formatting. All three Formatting
- * getters return null, and most of the other IFormattingHost and IFormattingAxis members, plus the
- * two axis-view overrides, throw NotSupportedException. Only TryGetFormattingDataType does real
- * work, by delegating to the inherited implementation. The serialization constructor passes all
+ * getters return null. The other IFormattingHost and IFormattingAxis members answer as an axis
+ * without formatting does: it is its own host, has no features and names a category by the plain
+ * text of its key. TryGetFormattingDataType delegates to the inherited implementation. The two
+ * axis-view overrides throw NotSupportedException. The serialization constructor passes all
  * restoring work to Axis.
  */
 using System;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Represents a axis with a two-step scale and no formatting.
     /// </summary>
+    /// <remarks>
+    /// The formatting interfaces can be queried without special treatment of this axis. They
+    /// report the absence of formatting through their results, not through exceptions.
+    /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
     [PersistenceVersion(27)]
@@ -65,31 +70,40 @@
         }
 
         /// <summary>
-        /// Throws for every key, including null, so no category name can be resolved through this
-        /// host.
+        /// Returns the plain text of the key, since there is no formatting to apply to it.
         /// </summary>
+        /// <param name="key">The key to name.</param>
+        /// <returns>The text of the key, or an empty string if the key is null.</returns>
         string IFormattingHost.GetName(CategoryKey key)
         {
-            throw new NotSupportedException();
-        }
-
-        IFormattingHost IFormattingAxis.GetFormattingHost()
-        {
-            throw new NotSupportedException();
+            return Convert.ToString(key);
         }
 
         /// <summary>
-        /// This is the only interface member here that neither throws nor returns a fixed null; it
-        /// forwards to the method inherited from Axis.
+        /// The axis is its own host, and as such it reports null for its formatting.
+        /// </summary>
+        /// <returns>This instance, never null.</returns>
+        IFormattingHost IFormattingAxis.GetFormattingHost()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// This is the only interface member here that relies on the base class; it forwards to
+        /// the method inherited from Axis.
         /// </summary>
         bool IFormattingAxis.TryGetFormattingDataType(out DataType dataType)
         {
             return TryGetFormattingDataType(out dataType);
         }
 
+        /// <summary>
+        /// Without formatting there are no features to offer, so the sequence is always empty.
+        /// </summary>
+        /// <returns>An empty sequence, never null.</returns>
         System.Collections.Generic.IEnumerable<Feature> IFormattingAxis.GetFeatures()
         {
-            throw new NotSupportedException();
+            return new Feature[0];
         }
 
         /// <summary>
